When `FreezeFor` or `CreateRules` rejects a threshold, the `ArgumentOutOfRangeException` blames `thresholdDba`, a parameter neither method has; theirs is called `confirmedThresholdDba`. Anyone reading the exception, or code and tests checking `ParamName`, is pointed at the wrong argument. The exception should name the parameter of the method that was actually called, both in `ParamName` and in the parameter suffix of the message. Direct calls to `ValidateUserThreshold` must keep reporting `thresholdDba`. Accepted values, the reported actual value and the Chinese message text stay the same. The methods' documentation should state what is thrown and which argument it names.

The threshold check lives in `ValidateUserThreshold`, whose single parameter is `thresholdDba`. When the value is not reasonable it throws an `ArgumentOutOfRangeException` built from `nameof(thresholdDba)`, the value itself and a message giving the bounds. For someone calling that method directly, this is exactly right: the name in the exception is the name in the signature they called.

The trouble starts when the same method serves as a shared guard. `CreateRules` takes `confirmedThresholdDba` and passes it straight into `ValidateUserThreshold`, and the three-argument `FreezeFor` does the same before it resolves the device's estimate profile. `nameof` is resolved where it is written, not where the outer call was made, so both methods throw with a `ParamName` of `thresholdDba`. Neither has a parameter by that name. The two-argument `FreezeFor` has the same fault, since it hands its threshold to the fuller overload.

By .NET convention, `ParamName` names an argument of the method that rejected the call. A handler that maps `ParamName` back to an input, or a test that asserts it with `nameof`, finds a name here that matches nothing in `FreezeFor`. It also shows up for people, because the framework appends the parameter name to `Message`. The result is still a correct rejection, but with a misleading label, and the label matters most when several arguments were passed and one has to be singled out.

Take `FreezeFor(device, 150)` with a valid device. Today the value fails the range check, and the exception carries `ParamName` equal to `thresholdDba` and `ActualValue` equal to 150. With the new code the same call stops at the same point with the same `ActualValue` and the same Chinese text about 20 to 140, but `ParamName` is `confirmedThresholdDba`. `CreateRules(19.9)` changes in the same way: still rejected, still reporting 19.9, now naming its own argument. `ValidateUserThreshold(150)` reports `thresholdDba` both before and after.

I want one place that decides and throws, with the parameter name supplied by whichever public method is the entry point. So I move the throwing body into a private helper, `ThrowIfUnreasonableThreshold`, which takes the candidate value and a parameter name. `ValidateUserThreshold` becomes a thin wrapper passing `nameof(thresholdDba)`, while `FreezeFor` and `CreateRules` call the helper with `nameof(confirmedThresholdDba)`. The helper still asks `IsReasonableUserThreshold`, so the statement at the top of the file that both methods accept and reject the same values remains true.

The shortest alternative is to rename the parameter of `ValidateUserThreshold` to `confirmedThresholdDba`. That would fix two entry points by breaking the third. The method is public, and the live input mapper and the monitoring view model both call it with a variable named `thresholdDba`, which is the name they get back today. A rename would also break any caller that uses a named argument. Moving the wrong label from one group of callers to another is no improvement.

Another option is an optional string on `ValidateUserThreshold`, filled in through `CallerArgumentExpression`. It would give the right answer for the two internal calls, but it widens a public signature for an internal need. It also captures whatever expression the caller wrote, so a call passing a property would report something like a member access as the parameter name. That is useful in a general guard library, but here it would change what direct callers receive. A private helper with an explicit `nameof` at each call keeps the public surface as it is.

Catching the exception in `FreezeFor` and rethrowing it with a corrected name is worse still. It needs a second copy of the message or a wrapped exception, and it muddies the stack trace. Repeating the `if` and the `throw` in each method would also work, but then the bounds text exists in several places and can drift apart, which is the kind of divergence the shared check is there to prevent.

Ordering deserves care, because a change in the guard could easily alter which failure wins. In the three-argument `FreezeFor` the helper call sits exactly where the validation call sits now, after the null check on `calibration` and before `DeviceEstimateProfileResolver.Resolve`. A call with a null calibration and a bad threshold therefore still fails on the null, and a bad threshold still does no device work. In `CreateRules` the check remains the first statement. `FreezeFor` keeps reaching `CreateRules` with a value that has already passed, so the second check never fires there, and both would report the same name anyway.

Non-finite input follows the same route. The message already demands a finite number between the bounds, and `double.NaN` is rejected by the same predicate as 150, so it gets the corrected name without any special handling. The actual value passed to the exception is still the untouched `double`. I do not round or normalise anything, because this concerns which argument is blamed and not which values are acceptable.

The observable difference is deliberately narrow: `ParamName`, and the parameter suffix the framework adds to `Message`, for rejections coming from `FreezeFor` and `CreateRules`. The exception type, the actual value and the message body are the same. Code that compares the whole `Message` of a `FreezeFor` failure, or expects the old name there, would notice. That is probably rare, but it is worth checking the tests for such an assertion. Callers that pass a threshold such as 70, as the recorded session in the tests does, never reach the throw.

The fuller `FreezeFor` overload has no documentation of its own, and `CreateRules` does not mention that it can throw. Since the name in the exception is now a deliberate part of what these methods promise, I write it down with `exception` elements on both overloads, on `CreateRules` and on `ValidateUserThreshold`. The overview at the top of the file gains a sentence saying which name each method reports. Without that, a later tidy-up could reasonably fold the helper back into the public validator and bring the wrong label back.

A test should call each of the four public entry points with a value outside the range and assert `ParamName` against the name in that method's signature: `confirmedThresholdDba` for both `FreezeFor` overloads and for `CreateRules`, `thresholdDba` for `ValidateUserThreshold`. Using 19.9, 140.1 and `double.NaN` as inputs covers both ends and the non-finite case. It should also assert that `ActualValue` equals the input, and that 20 and 140 still pass through every entry point, so the bounds are pinned alongside the name. One more case, with a null calibration and a bad threshold together, fixes the order of the checks.

@@ -5,7 +5,9 @@
  * profile and lets the calibration state machine observe the device. It then builds the rule
  * snapshot and records the estimate's source and version, together with the measurement algorithm
  * version, as provenance. Every threshold check goes through IsReasonableUserThreshold, so
- * FreezeFor and CreateRules accept and reject the same values.
+ * FreezeFor and CreateRules accept and reject the same values. A rejection names the parameter of
+ * the public method that was called: confirmedThresholdDba for FreezeFor and CreateRules, and
+ * thresholdDba for ValidateUserThreshold.
  */
 using ValdeNo.Application.Monitoring;
 using ValdeNo.Core.Calibration;
@@ -42,6 +44,13 @@
     /// <summary>
     /// Fails on a null device before an uncalibrated state is created for the fuller overload.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="device"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="confirmedThresholdDba"/> is not a reasonable threshold; the exception names
+    /// that parameter.
+    /// </exception>
     public static MonitoringCaptureConfiguration FreezeFor(AudioDeviceSnapshot device, double confirmedThresholdDba)
     {
         ArgumentNullException.ThrowIfNull(device);
@@ -52,6 +61,17 @@
             CalibrationState.Uncalibrated());
     }
 
+    /// <summary>
+    /// Freezes the configuration for a device whose calibration state is already known.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="device"/> or <paramref name="calibration"/> is null. Both are checked before
+    /// the threshold.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="confirmedThresholdDba"/> is not a reasonable threshold; the exception names
+    /// that parameter.
+    /// </exception>
     public static MonitoringCaptureConfiguration FreezeFor(
         AudioDeviceSnapshot device,
         double confirmedThresholdDba,
@@ -61,7 +81,7 @@
         ArgumentNullException.ThrowIfNull(calibration);
         // Validation runs before any resolver or state-machine call, so a bad threshold throws
         // without doing device work.
-        ValidateUserThreshold(confirmedThresholdDba);
+        ThrowIfUnreasonableThreshold(confirmedThresholdDba, nameof(confirmedThresholdDba));
 
         var estimate = DeviceEstimateProfileResolver.Resolve(device);
         // The caller's calibration is not used as is; the state machine's result for this device
@@ -85,9 +105,13 @@
     /// <summary>
     /// 先由用户确认绝对 dBA 提醒阈值；系统不会依据环境噪声自动调整该值。
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="confirmedThresholdDba"/> is not a reasonable threshold; the exception names
+    /// that parameter.
+    /// </exception>
     public static NoiseRuleSnapshot CreateRules(double confirmedThresholdDba)
     {
-        ValidateUserThreshold(confirmedThresholdDba);
+        ThrowIfUnreasonableThreshold(confirmedThresholdDba, nameof(confirmedThresholdDba));
 
         // Only the threshold varies per call; every duration, offset, count and classification
         // value below is fixed, and the threshold is stored unchanged.
@@ -116,14 +140,30 @@
             && thresholdDba <= MaximumUserThresholdDba;
     }
 
+    /// <summary>
+    /// Throws unless <see cref="IsReasonableUserThreshold"/> accepts the value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="thresholdDba"/> is not a reasonable threshold; the exception names that
+    /// parameter.
+    /// </exception>
     public static void ValidateUserThreshold(double thresholdDba)
     {
-        if (!IsReasonableUserThreshold(thresholdDba))
+        ThrowIfUnreasonableThreshold(thresholdDba, nameof(thresholdDba));
+    }
+
+    /// <summary>
+    /// The single place that rejects a threshold. Each public method passes the name of its own
+    /// parameter, so the exception points at an argument its caller really supplied.
+    /// </summary>
+    private static void ThrowIfUnreasonableThreshold(double candidateDba, string parameterName)
+    {
+        if (!IsReasonableUserThreshold(candidateDba))
         {
             // The bounds are formatted with "0", so the message reads 20 and 140 without decimals.
             throw new ArgumentOutOfRangeException(
-                nameof(thresholdDba),
-                thresholdDba,
+                parameterName,
+                candidateDba,
                 $"用户 dBA 阈值必须是 {MinimumUserThresholdDba:0} 到 {MaximumUserThresholdDba:0} 之间的有限数值。");
         }
     }
